A misconfigured robot clicker scene fails badly. If `speechFX` has fewer clips than there are body parts, the game throws an index error the moment that part is asked. A missing HUD, head, listen button or robot part throws a null reference at startup or on the first wrong click. If no robot object carries the asked name, the question simply cannot be answered.

Each of these problems should be reported once, at startup, with a message that names what is missing or mismatched. The game should then stay inert rather than half-running.

Start wires everything up straight away. It builds one sound clip per entry in `speechFX`, subscribes `RobotPartClicked` on every element of `robotParts` through `GetOrAddComponent`, hooks up `reListenButton` and calls `putQ`. Nothing checks that the inspector references are present or consistent with the private `bodyParts` table. The comment on `bodyParts` already states the key assumption: the order must match `speechFX`, because `askedPart` indexes both. Nothing enforces it.

The failures this produces are generic and far from their cause. Take a `speechFX` with only three clips. Start happily builds a three-element `speechFXClip`. Sooner or later `putQ` draws `askedPart` 3, for "hand", and `sManager.Play(speechFXClip[askedPart])` throws an index error. That can happen on the first question or only after a few correct clicks.

Take instead a `robotParts` array whose fifth slot is empty. The foreach in Start calls `GetOrAddComponent` on a null entry and throws a null reference before any question is asked. A null `lifeHUD` survives startup but throws on the first wrong click, inside `decreaseLifes`. A null `robotHead` throws on that same wrong click, inside `BadRobotHead`. None of these messages tell whoever builds the scene which field to fix.

There is also a quieter failure. Parts are recognised only by substring in object names. If no object's name contains "picior", the game will eventually ask for a leg that cannot be clicked. The player then loses lives or is stuck, with no error at all.

I want a single place that checks the setup before anything is touched. It should log one `Debug.LogError` per problem, each prefixed with the class name and naming the field, the index or the expected substring. Start then stops early. It sets `canClick` to false and disables the component, so a broken scene is visibly inert instead of throwing midway.

Running the check before `SoundManager.reset()` matters for two reasons. A null `speechFX` would otherwise throw on `speechFX.Length` while the sounds are being registered. It also means a broken game does not reset the shared sound manager or start the looping background music.

I prefer reporting every problem over stopping at the first. Fixing a scene one error per run is tedious, and the checks are independent of each other.

The exact conditions matter, because scenes that work today must keep working. The example scene supplies four speech clips, one per body part. A `speechFX` with more clips than `bodyParts` works fine now, since the extras are just never played. So the rule is "fewer than `bodyParts.Length`", not "not equal".

A null entry within the first `bodyParts.Length` clips is also an error, since that question would have no audible prompt. For `robotParts` I reject a null or empty array and any null element, naming its index. I also reject any body-part substring that matches no non-null robot part name, because that question cannot be won.

`MoveGoodBodyPart` has a softer assumption, and its summary says so: "cap" and "trunchi" always animate `robotParts[0]` and `[1]`. If those slots hold other objects, the wrong part wiggles but nothing breaks. I log that as a warning and still let the game start. Refusing to run would reject scenes that currently play, just with an odd animation. I update that summary and the `bodyParts` comment so they say what Start now checks.

Two runtime spots also deserve clear messages rather than silent behaviour. The switch in `MoveGoodBodyPart` has no default. An unknown part name skips the animation entirely, and nothing records why. A default case that logs the name leaves the flow untouched: the method still goes on to the win check or the next question. `putQ` trusts `rndBodyPart.getRandom(false)` completely. The randomizer is built as `Randomizer(0, 3, false)` with a hard-coded 3, so `bodyParts` could one day grow without the randomizer following. An out-of-range index would then surface as an index error inside `Debug.Log` or `Play`.

In `putQ` I check the index against `bodyParts.Length` and log the bad value with the number of defined parts. On failure it returns with `canClick` false, so no further clicks are processed. For every valid index `putQ` behaves exactly as before: it resets `alreadyClicked`, logs the part, plays the prompt and enables clicking.

Concretely, a scene with three speech clips and a correct `robotParts` now logs "RobotClicker: speechFX needs at least 4 clips, in the order cap, trunchi, picior, hand, but has 3." Start then returns without playing music or asking anything. Today the same scene starts normally and throws an index error whenever "hand" is drawn.

A scene whose `robotParts[4]` is empty now logs "RobotClicker: robotParts[4] is not assigned." and stops. Today it throws a null reference inside the subscription loop. A correctly configured scene, such as the example one, passes every check and behaves identically, since the validation only reads fields.

Tests should pin the new behaviour down. A fully configured game must still start, ask a question and accept clicks. A game with too few speech clips must log the speechFX error, leave `canClick` false and never call `putQ`. A missing `lifeHUD` must be reported at startup rather than on the first wrong click. A `robotParts` set without any "hand" object must be rejected with a message naming "hand". Swapping the first two parts should produce only a warning while the game still starts.

@@ -30,7 +30,8 @@
 	
 	/// <summary>
 	/// The order must match speechFX, since askedPart indexes both. Parts are recognised by these
-	/// substrings in the object names.
+	/// substrings in the object names. Start refuses to run when speechFX has fewer clips than this
+	/// array or when a substring matches no robot part.
 	/// </summary>
 	private string[] bodyParts = new string[4] { "cap", "trunchi", "picior", "hand" };
 	private Randomizer rndBodyPart;
@@ -46,6 +47,12 @@
 	#region init
 	void Start()
 	{
+		if (!ValidateSetup())
+		{
+			canClick = false;
+			enabled = false;
+			return;
+		}
 		SoundManager.reset();
 		sManager = SoundManager.getInstance();
 		bgClip = sManager.addSound(bg, SoundCategory.BACKGROUND);
@@ -68,6 +75,72 @@
 		rndBodyPart = new Randomizer(0, 3, false);
 		putQ();
 	}
+
+	/// <summary>
+	/// Checks the inspector references this game needs before anything is wired up, and logs one
+	/// error per problem so a broken scene says what is missing instead of failing later.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+		if (lifeHUD == null)
+		{
+			Debug.LogError("RobotClicker: lifeHUD is not assigned.");
+			valid = false;
+		}
+		if (robotHead == null)
+		{
+			Debug.LogError("RobotClicker: robotHead is not assigned.");
+			valid = false;
+		}
+		if (reListenButton == null)
+		{
+			Debug.LogError("RobotClicker: reListenButton is not assigned.");
+			valid = false;
+		}
+		if (speechFX == null || speechFX.Length < bodyParts.Length)
+		{
+			Debug.LogError("RobotClicker: speechFX needs at least " + bodyParts.Length + " clips, in the order " + string.Join(", ", bodyParts) + ", but has " + (speechFX == null ? 0 : speechFX.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < bodyParts.Length; i++)
+			{
+				if (speechFX[i] == null)
+				{
+					Debug.LogError("RobotClicker: speechFX[" + i + "] for \"" + bodyParts[i] + "\" is not assigned.");
+					valid = false;
+				}
+			}
+		}
+		if (robotParts == null || robotParts.Length == 0)
+		{
+			Debug.LogError("RobotClicker: robotParts is empty.");
+			return false;
+		}
+		for (int i = 0; i < robotParts.Length; i++)
+		{
+			if (robotParts[i] == null)
+			{
+				Debug.LogError("RobotClicker: robotParts[" + i + "] is not assigned.");
+				valid = false;
+			}
+		}
+		foreach (string bodyPart in bodyParts)
+		{
+			if (!Array.Exists(robotParts, part => part != null && part.name.Contains(bodyPart)))
+			{
+				Debug.LogError("RobotClicker: no object in robotParts has \"" + bodyPart + "\" in its name, so that question could never be answered.");
+				valid = false;
+			}
+		}
+		if (robotParts.Length < 2 || robotParts[0] == null || !robotParts[0].name.Contains("cap") || robotParts[1] == null || !robotParts[1].name.Contains("trunchi"))
+		{
+			Debug.LogWarning("RobotClicker: robotParts[0] and [1] should be the \"cap\" and \"trunchi\" parts, because their animations always move those slots.");
+		}
+		return valid;
+	}
 	#endregion
 
 	#region callbacks
@@ -130,7 +203,8 @@
 
 	/// <summary>
 	/// "cap" and "trunchi" always animate robotParts[0] and [1]. For the other two, index 2 and
-	/// index 5 flip the rotation direction.
+	/// index 5 flip the rotation direction. Start only warns when the first two slots hold other
+	/// parts, since the wrong object would move but nothing fails.
 	/// </summary>
 	IEnumerator MoveGoodBodyPart(string bodyPart,int index)
 	{
@@ -227,6 +301,9 @@
 					}
 				}
 				break;
+			default:
+				Debug.LogError("RobotClicker: no animation is defined for body part \"" + bodyPart + "\".");
+				break;
 		}
 		// The game is won only after the animation, once randomRule has no parts left to ask.
 		if (!rndBodyPart.randomRule.hasNumbersLeft())
@@ -254,6 +331,12 @@
 	{
 		alreadyClicked = new List<GameObject>();
 		askedPart = rndBodyPart.getRandom(false);
+		if (askedPart < 0 || askedPart >= bodyParts.Length)
+		{
+			Debug.LogError("RobotClicker: the randomizer returned part index " + askedPart + ", but only " + bodyParts.Length + " body parts are defined.");
+			canClick = false;
+			return;
+		}
 		Debug.Log("Body part to click: " + bodyParts[askedPart]);
 		reListenSound = sManager.Play(speechFXClip[askedPart]);
 		canClick = true;
